Capture endpoints cannot switch between "with computer audio" and "without it". A custom device mixed with computer audio keeps only the combined label, so the plain device name is lost. The only way back to the unmixed device is to cut the localized "computer + " prefix out of the label, which is fragile. Predefined sources have the same gap: nothing maps the default microphone to its mixed form or back. The endpoint itself should produce its mixed or unmixed counterpart, keeping the device id and a correct label. A settings toggle for computer audio can then work on any selected source.

Today an endpoint is built in one of two ways. fromDevType covers the predefined sources: NoAudio, ComputerAudio, DefaultMicrophone and ComputerAndDefaultMicrophone. Each gets a localized label and no id. fromAudioSource covers custom devices. When isMixedWithComputer is set, it changes DevType to ComputerAndCustomAudioSource and overwrites DisplayName with the computer prefix plus the device label. After that the object keeps no trace of the original device label. Id survives, but the plain name is gone. Nothing in the class links a source to its mixed or unmixed counterpart.

This matters for anything that lets the user toggle computer audio on the current selection. Take fromAudioSource("Headset", "id-1", true). It gives DevType ComputerAndCustomAudioSource, Id "id-1" and a DisplayName ending in " + Headset". To turn mixing off, a caller has to rebuild the endpoint from "Headset". The only place that string still exists is inside the prefixed label. Cutting the prefix off depends on the localized "computer" string and on the " + " separator, which is brittle. The predefined sources have the same problem in another form. A caller has to know by itself that DefaultMicrophone pairs with ComputerAndDefaultMicrophone, and that ComputerAudio without the computer part means NoAudio.

I will keep the plain label on the instance. A new read-only SourceName is set in the constructor from the displayName argument. fromAudioSource calls the constructor with the bare device name before it adds the prefix. So SourceName stays "Headset" while DisplayName becomes the combined label, and fromAudioSource itself needs no change. For predefined types SourceName simply equals DisplayName. That is harmless, because the toggle never reads it for them.

Next to this I add an instance method, withComputerAudio(bool). It returns the endpoint for the same source with computer audio included or left out. If isMixed already equals the request, it returns this. Custom types rebuild through fromAudioSource(SourceName, Id, include), so the id carries over and the label is formed exactly as today. Predefined types go back through fromDevType with the partner type. I use explicit case labels rather than setting or clearing ComputerMask bits. fromDevType only has labels for those four values, and I can't be sure that flipping the mask bit on NoAudio lands exactly on ComputerAudio. The explicit mapping also keeps the labels coming from one place.

Edge cases. Any other type returns null when the early return does not apply, which matches how fromDevType treats types it has no case for. The early return depends on isMixed being true for ComputerAndCustomAudioSource. That is probably the case, since the type is meant to include computer audio and isMixed tests ComputerMask, but a test should confirm it. NoAudio has no computer bit and ComputerAudio has one (the existing tests assert that ComputerAudio is mixed). So asking NoAudio for computer audio gives ComputerAudio, and taking it away from ComputerAudio gives NoAudio. Calling withComputerAudio(false) on DefaultMicrophone returns the same instance. The file header and the fromAudioSource summary should mention that the plain name is kept and that endpoints can be toggled. The existing statements stay true.

Worked examples. Under the current lines, the mixed "Headset" endpoint offers no way back except string surgery. With the new lines, withComputerAudio(false) gives DevType CustomAudioSource, Id "id-1", DisplayName "Headset" and isMixed false. Calling withComputerAudio(true) on that result gives the mixed endpoint again, with DisplayName ending in " + Headset". fromDevType(DefaultMicrophone).withComputerAudio(true) gives DevType ComputerAndDefaultMicrophone with the usual combined label.

Nothing that callers use today changes. fromDevType, fromAudioSource, DisplayName, Id, DevType and isMixed behave as before, and RecordPreferences still matches on DevType and Id. Tests should check the custom round trip (type, id and both labels), the early return of the same instance, the two predefined pairs in both directions, and that SourceName stays "Headset" on the mixed custom endpoint.

@@ -2,6 +2,8 @@
  * Describes an audio capture choice: a source type flag, a display label and an optional device
  * id. Predefined sources are built by fromDevType with localized labels and no id. Custom devices
  * are built by fromAudioSource, which can also mix the device with computer audio.
+ * Any endpoint can be turned into its counterpart with or without computer audio, keeping the
+ * device id and the plain device name.
  * RecordPreferences stores DevType and Id and later matches them against these instances.
  */
 namespace RecordCommon
@@ -10,6 +12,12 @@
     {
         public string DisplayName { get; private set; }
         public string Id { get; private set; }
+
+        /// <summary>
+        /// The label the endpoint was created with, before any computer prefix is added. For custom
+        /// devices this is the plain device name.
+        /// </summary>
+        public string SourceName { get; private set; }
 
         public AudioSourceType DevType { get; private set; }
 
@@ -25,6 +33,7 @@
         {
             DevType = tp;
             DisplayName = displayName;
+            SourceName = displayName;
             Id = id;
         }
 
@@ -49,8 +58,34 @@
         }
 
         /// <summary>
+        /// Returns the endpoint that captures the same source with computer audio mixed in or left
+        /// out. Returns this instance when it already matches, and null for a type without a
+        /// counterpart.
+        /// </summary>
+        public CapturEndPoint withComputerAudio(bool includeComputer)
+        {
+            if (isMixed == includeComputer)
+                return this;
+            switch (DevType)
+            {
+                case AudioSourceType.CustomAudioSource:
+                case AudioSourceType.ComputerAndCustomAudioSource:
+                    return fromAudioSource(SourceName, Id, includeComputer);
+                case AudioSourceType.NoAudio:
+                    return fromDevType(AudioSourceType.ComputerAudio);
+                case AudioSourceType.ComputerAudio:
+                    return fromDevType(AudioSourceType.NoAudio);
+                case AudioSourceType.DefaultMicrophone:
+                    return fromDevType(AudioSourceType.ComputerAndDefaultMicrophone);
+                case AudioSourceType.ComputerAndDefaultMicrophone:
+                    return fromDevType(AudioSourceType.DefaultMicrophone);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When mixing is requested, the type becomes ComputerAndCustomAudioSource and the label
-        /// gets the computer prefix. The id is kept either way.
+        /// gets the computer prefix. The id is kept either way, and SourceName keeps the plain name.
         /// </summary>
         public static CapturEndPoint fromAudioSource(string displayName, string id, bool isMixedWithComputer = false)
         {
